When the background-3 tile in the shop is released, it should settle on the nearest of its five slots. Today that only works while the main camera sits at world x = 0. The "close enough to this slot" distance is compared against a converted screen position, not a real distance. If the camera is shifted left, the tile can stop between two slots and stay there. If it is shifted right, the tile can jump to a farther slot. The snapping code is also a long chain of repeated conversions that is hard to follow. Please make the tile always settle on its truly nearest slot, with the same speeds as now.

Once the drag ends, with cube_fon.yes false, lift.lift_go false and no glide pending, the snap happens in a chain of else-if branches. The five slots sit at -4.9, -1.6, 1.7, 5 and 8.3 tenths of the screen width. Each branch takes the distance from the tile's x to one slot's world x and tests it with "less than or equal to" against Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0f)).x. Branches are checked left to right. The leftmost slot also catches anything left of it, and the rightmost also catches anything right of it.

The trouble is that threshold. It is the world x coordinate of a point at 66.5% of the screen width, not a length. It works out to half the slot spacing only when the camera is centred on world x = 0. In that case the 66.5% point lies 16.5% of the width right of centre, and 16.5% is half of the 33% spacing. Move the camera and the threshold moves with it, while the distances it is compared with do not.

Here is a concrete example. Take a 1000-pixel-wide screen and an orthographic camera where 100 pixels make one world unit. With the camera at x = 0, the slots land at -9.9, -6.6, -3.3, 0 and 3.3, and the threshold is 1.65, exactly half of 3.3. Every position falls into exactly one band, so the chain does pick the nearest slot.

Now put the camera at x = -1. The slots move to -10.9, -7.6, -4.3, -1 and 2.3, but the threshold drops to 0.65. A tile released at x = 0.5 is 1.5 from the slot at -1 and 1.8 from the slot at 2.3. Both distances exceed 0.65, and 0.5 is neither left of the first slot nor right of the last. No branch runs, and the tile stays between two slots for good.

With the camera at x = +1 the threshold grows to 2.65, and the bands overlap. A tile at 2.8 is 1.8 from the slot at 1 and 1.5 from the slot at 4.3. Even so, the slot at 1 is tested first and passes, so the tile goes to the farther slot.

The file header already promises that the tile snaps to the nearest of five slots. The fix is to make the code do exactly that. I compute the distance from the tile's world x to each slot's world x and pick the smallest. This needs no threshold, so it cannot drift with the camera, and every position has an answer.

Anything left of the first slot is nearest to it, and anything right of the last slot is nearest to that one. So the two catch-all cases of the old chain come out of the same rule without special handling.

I considered another option the code suggests: repair the threshold by measuring half the spacing as a real world length, for example the difference between two slot x values. That would keep the chain. It would also keep five near-identical branches that each repeat the same conversion three or four times, which is the unreadable part. A single loop over a table of slot positions is shorter, and it matches what the header describes.

Ties need care so nothing changes for the centred camera. The old chain uses "less than or equal to" and checks left to right, so a tile exactly halfway between two slots goes left. My loop starts with slot 0 as the best and replaces it only on a strictly smaller distance. A tie therefore also keeps the left slot. With the camera at 0, the new choice matches the old one at every position.

The speeds must stay as they are. The three inner slots move by a fixed 0.02 per frame. The two outer slots move by speed_2, and speed_2 then grows by 0.06 times the unscaled delta time while it is below 0.06. I keep that exact check and increment, and apply it only when the chosen slot is the first or the last. I name the 0.02 as a constant so the inner and outer speeds read side by side.

The slot positions move into one static table with the home slot index pointing at 8.3. Start then takes its starting x from the same table instead of a second copy of 8.3f, so the home slot and the rightmost snap slot cannot drift apart. The arithmetic stays screenW * value / 10f, in the same order as before.

While I am here, I pull the other long expressions into small helpers: the drag target x, the release glide target x, and the MoveTowards that keeps y unchanged. The drag and glide lines use the same formulas as today; they just become readable. The release glide uses the same 0.1 distance check and 0.1 step as before, so its comment stays correct. Nothing public changes. down, the yes_/cry/sure/no_ fields and the class name all stay as they are, and other code reaches the object only through down, the fon_3 class itself and the fon_3 object names.

Some things stay out of scope. The per-frame steps are still frame-rate dependent, and the yes_ spawning and purchase logic are untouched. The vertical position is left alone, because MoveToX always keeps the current y.

A test should place the tile at chosen x values with a shifted camera. It then runs Update with cube_fon.yes and lift.lift_go false and fon_1.swipe at 0. With the camera at -1, a tile at 0.5 should move 0.02 towards -1, where today it does not move at all. With the camera at +1, a tile at 2.8 should head for 4.3 by speed_2, and speed_2 should have increased. With the camera at 0, a tile exactly midway between two inner slots should go to the left one.

@@ -60,6 +60,20 @@
 	/// </summary>
 	private float speed_2 = 0.01f;
 
+	/// <summary>
+	/// The five snap slots in tenths of screen width, from left to right, 0.33 of the width apart.
+	/// The first and last are the outer slots that snap with speed_2; home_slot is where the tile
+	/// starts.
+	/// </summary>
+	private static readonly float[] slots = { -4.9f, -1.6f, 1.7f, 5f, 8.3f };
+
+	private const int home_slot = 4;
+
+	/// <summary>
+	/// Fixed step per frame towards any of the three inner slots.
+	/// </summary>
+	private const float inner_snap_speed = 0.02f;
+
 	private Vector2 pos_pos = cube_fon.pos_mouse;
 
 	private void Start()
@@ -77,10 +91,52 @@
 		Vector2 pos;
 		// The home slot is at 83% of the width and 22% of the height; on a 1000x600 screen that is
 		// (830, 132), which is then converted to world units.
-		pos.x = screenW * 8.3f / 10f;
+		pos.x = screenW * slots[home_slot] / 10f;
 		pos.y = screenH * 2.2f / 10f;
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Converts a screen x into a world x along the bottom edge of the screen.
+	/// </summary>
+	private float ScreenXToWorld(float screenX)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector2(screenX, 0f)).x;
+	}
+
+	/// <summary>
+	/// World x of the given slot for the current camera.
+	/// </summary>
+	private float SlotX(int slot)
+	{
+		return ScreenXToWorld(screenW * slots[slot] / 10f);
+	}
+
+	/// <summary>
+	/// World x the drag aims for this frame: the start x plus progress times the mouse x, minus
+	/// the press x, all measured in screen pixels.
+	/// </summary>
+	private float DragTargetX()
+	{
+		return ScreenXToWorld(Camera.main.WorldToScreenPoint(pos_transform).x + progress * Input.mousePosition.x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x);
+	}
+
+	/// <summary>
+	/// World x the tile glides to after a swipe release: the start x moved by the distance from
+	/// the press point to the last drag point.
+	/// </summary>
+	private float ReleaseTargetX()
+	{
+		return ScreenXToWorld(Camera.main.WorldToScreenPoint(pos_transform).x + Camera.main.WorldToScreenPoint(pos_pos).x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x);
+	}
+
+	/// <summary>
+	/// Steps the tile horizontally towards x by at most step, keeping its y.
+	/// </summary>
+	private void MoveToX(float x, float step)
+	{
+		transform.position = Vector2.MoveTowards(transform.position, new Vector2(x, transform.position.y), step);
 	}
 
 	private void Update()
@@ -108,7 +164,7 @@
 				// The target screen x is the start x plus progress times the mouse x, minus the
 				// press x. With progress 1.01, start 830, press 500 and mouse 400 it is 830 + 404
 				// - 500 = 734, and speed limits the step taken this frame.
-				transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.WorldToScreenPoint(pos_transform).x + progress * Input.mousePosition.x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x, 0f)).x, transform.position.y), speed);
+				MoveToX(DragTargetX(), speed);
 				pos_pos = Camera.main.ScreenToWorldPoint(progress * Input.mousePosition);
 				dopysk = true;
 				// Speed rises 0.01 per frame and reaches the 0.1 cap after about ten dragging
@@ -131,40 +187,14 @@
 			progress = 1.01f;
 			// With fon_1.swipe == 1 the tile glides at 0.1 per frame to where the release point puts
 			// it, and only starts snapping once it is within 0.1 units.
-			if (fon_1.swipe == 1 && Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.WorldToScreenPoint(pos_transform).x + Camera.main.WorldToScreenPoint(pos_pos).x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x, 0f)).x) > 0.1f)
-			{
-				transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.WorldToScreenPoint(pos_transform).x + Camera.main.WorldToScreenPoint(pos_pos).x - Camera.main.WorldToScreenPoint(cube_fon.pos_mouse).x, 0f)).x, transform.position.y), 0.1f);
-			}
-			else if (!(Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f / 10f, 0f)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0f)).x) && !(transform.position.x < Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f / 10f, 0f)).x))
-			{
-				if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f / 10f, 0f)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0f)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -1.6f / 10f, 0f)).x, transform.position.y), 0.02f);
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f / 10f, 0f)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0f)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 1.7f / 10f, 0f)).x, transform.position.y), 0.02f);
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0f)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0f)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 5f / 10f, 0f)).x, transform.position.y), 0.02f);
-				}
-				else if (Mathf.Abs(transform.position.x - Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0f)).x) <= Camera.main.ScreenToWorldPoint(new Vector2(screenW * 6.65f / 10f, 0f)).x || transform.position.x > Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0f)).x)
-				{
-					transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * 8.3f / 10f, 0f)).x, transform.position.y), speed_2);
-					if (!(speed_2 >= 0.06f))
-					{
-						speed_2 += 0.06f * Time.unscaledDeltaTime;
-					}
-				}
+			if (fon_1.swipe == 1 && Mathf.Abs(transform.position.x - ReleaseTargetX()) > 0.1f)
+			{
+				MoveToX(ReleaseTargetX(), 0.1f);
 			}
 			else
 			{
-				transform.position = Vector2.MoveTowards(transform.position, new Vector2(Camera.main.ScreenToWorldPoint(new Vector2(screenW * -4.9f / 10f, 0f)).x, transform.position.y), speed_2);
-				if (!(speed_2 >= 0.06f))
-				{
-					speed_2 += 0.06f * Time.unscaledDeltaTime;
-				}
+				// Otherwise the tile settles on whichever slot is closest, wherever the camera is.
+				SnapToNearestSlot();
 			}
 		}
 		// Deducts 500 from the balance read at tap time, saves it, marks background 3 owned and
@@ -228,4 +258,45 @@
 			transform.localScale -= new Vector3(1f, 1f, 0f) * Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Index of the slot whose world x is closest to x. On an exact tie the left slot wins, and
+	/// positions beyond either end fall to the outer slot on that side.
+	/// </summary>
+	private int NearestSlot(float x)
+	{
+		int nearest = 0;
+		float best = Mathf.Abs(x - SlotX(0));
+		for (int i = 1; i < slots.Length; i++)
+		{
+			float distance = Mathf.Abs(x - SlotX(i));
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Moves the tile one step towards its nearest slot. Inner slots use inner_snap_speed; the two
+	/// outer slots use speed_2, which then grows towards 0.06.
+	/// </summary>
+	private void SnapToNearestSlot()
+	{
+		int slot = NearestSlot(transform.position.x);
+		if (slot == 0 || slot == slots.Length - 1)
+		{
+			MoveToX(SlotX(slot), speed_2);
+			if (!(speed_2 >= 0.06f))
+			{
+				speed_2 += 0.06f * Time.unscaledDeltaTime;
+			}
+		}
+		else
+		{
+			MoveToX(SlotX(slot), inner_snap_speed);
+		}
+	}
 }
